The folder browser can go back and forward through its history, but it offers no way to step up to the folder that contains the selected one. After jumping straight into a deep folder, history does not help. Add an up navigation command beside back and next, plus a matching enabled state that a button can bind to. From a volume root it should lead to the device view, and in the device view it should be unavailable. Going up should count as a normal navigation, so back returns to the folder just left, and it should clear the name filter.

The browser exposes two relative moves today, BreadCrumbBackCommand and BreadCrumbNextCommand, and both are driven by the breadcrumb history. Their availability comes from the history as well: IsNextButtonEnabled returns _breadCrumbHistory.CanGoForward, and the next command passes the same value to its can-execute check. Neither knows where the selected folder sits in the tree. They only know which places have been shown before.

That leaves a gap whenever the user reaches a folder without walking through the one above it. The controller also sets folders through OnFolderChanged, so a deep folder can be the first one shown. Say the selected folder is Projects\Reports and it is the first entry in the history. Under the present lines there is nothing to go back to and nothing to go forward to, and no command names Projects as a target by relation. With the new lines, up is enabled because a folder is selected, and running it navigates to Projects.

The information I need is already at hand. A folder path has a Parent, and the summary on the folder navigation method says that a volume root has none. So going up has two cases: a parent exists and becomes the next folder, or it doesn't and the only level left above is the device view. The browser already represents that view as a null SelectedPath, so I don't need a new state for it.

For the first case I pass the parent to OnFolderChanged. Its summary says it clears the filter, records the folder in the history, selects it and commits it as the last viewed one, which is everything I want from an ordinary navigation. The alternative is to copy the back and forward methods, which assign SelectedPath and add no history entry. That would be wrong here: those two replay entries that already exist, while up goes somewhere the history may never have held. If I skipped the entry, back would not return to the folder the user just left, and the history would drift away from what is on screen.

For the second case I use ShowMyGallaVia, the same route the device crumb takes, so that the two ways of reaching the device view behave alike and the view gets its history entry. It does not touch the filter, so I call ResetFilters first. A filter such as "rep", typed to narrow the contents of one folder, makes no sense against a list of drives and could hide them. I keep this clearing inside the up method and leave ShowMyGallaVia alone, because changing it would also alter what a click on the device crumb does, and nobody asks for that.

Example values for both cases: with SelectedPath at Projects\Reports and a filter of "rep", going up selects Projects with an empty filter. With SelectedPath at Projects, going up selects the volume root. Going up once more finds a null Parent, so SelectedPath becomes null and the device view appears. At that point up is disabled and a fourth step does nothing.

The enabled state is simply whether a folder is selected. I considered testing Parent in it, but that would disable up at a volume root, where the device view is still a sensible target. It would also make a bound getter ask a path object for its parent every time a button refreshes, and I don't know how cheap or safe that is on a removable drive that has gone away. Probably it is fine, but there is no reason to depend on it. InGallaviaDriveView already answers the question, so both the property and the command use it.

Where to raise the change notification needs some thought. The obvious spot is next to the back and next notifications, but those are tied to the refresh, and the handler for a failed refresh skips them. That matters more for up than for its neighbours, since up depends on SelectedPath and nothing else. If the folder changes from null to Projects and the refresh fails, the path has still changed and up must become available, if only to leave the broken folder. So I raise IsUpButtonEnabled in the SelectedPath setter, right after the SelectedPath notification. When the same value is set again the setter does nothing, and the enabled state can't have changed either, so nothing is missed. The setter's summary says that the button notifications come first, which would no longer hold for all three buttons, so I reword it.

The command itself follows the next command: a SafeFileSystemCommand, the same error text for a failed folder change, and KeyCommandCanExecute with false for the requirement of a parameter. That makes it usable from a plain button, which passes no argument, as well as from a key binding that passes one. Like the other static commands, it acts on the most recently constructed instance.

I also check for the device view inside the method. Other parts of the program call Execute on some of these static commands directly, without asking CanExecute first, and without the check such a call in the device view would dereference a null SelectedPath. Returning early matches how an unavailable action should behave, and it avoids showing an error for a harmless key press.

Nothing that exists changes for callers. Back, next, the crumbs and the volume selection keep their code, and the one extra thing a listener can notice is a further property notification after SelectedPath. The view still needs a button bound to the new command and its enabled state, and perhaps a key gesture. That belongs in the markup and does not have to arrive at the same time.

Tests should pin down the two targets, the parent for a nested folder and null for a volume root, and that the filter is empty after either. They should check that back after up returns to the folder that was left, and that executing up in the device view changes nothing. The last one worth having makes the controller refresh throw while a folder is being selected, and asserts that the notification for IsUpButtonEnabled is still raised.

@@ -7,7 +7,8 @@
  * re-run the lazily built SelectedPathTrail. Most commands are static properties rebuilt by each
  * constructed instance and delegate to the DocumentsController. Drag and drop handlers exist only
  * after CreateDragDropHandlers runs, and that needs IsDragEnabled, DropEffects and SelectedContent
- * to be set first.
+ * to be set first. The up command moves from the selected folder to its parent, and from a volume
+ * root to the device view.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,10 @@
         public static ICommand OpenFolderItemCommand { get; private set; }
         public static ICommand BreadCrumbBackCommand { get; private set; }
         public static ICommand BreadCrumbNextCommand { get; private set; }
+        /// <summary>
+        /// Goes to the parent of the selected folder, or to the device view from a volume root.
+        /// </summary>
+        public static ICommand BreadCrumbUpCommand { get; private set; }
         public static ICommand CancelCutCommand { get; private set; }
         public static ICommand CutFileOrFolderCommand { get; private set; }
         public static ICommand CopyFileOrFolderCommand { get; private set; }
@@ -308,6 +313,15 @@
             get { return _breadCrumbHistory.CanGoForward; }
         }
 
+        /// <summary>
+        /// True while a folder is selected. A volume root counts too, because the device view lies
+        /// above it. Only the device view itself has nothing further up.
+        /// </summary>
+        public bool IsUpButtonEnabled
+        {
+            get { return !InGallaviaDriveView(); }
+        }
+
         public LastViewedDrive LastViewedDrive
         {
             // Read from the config helper on every get. SetLastViewedDrive raises the change
@@ -330,8 +344,10 @@
 
         /// <summary>
         /// Setting the current value again does nothing. A real change refreshes through
-        /// RefreshFolderData before the SelectedPath notification, so the trail and button
-        /// notifications come first. A null value means the device level view.
+        /// RefreshFolderData before the SelectedPath notification, so the trail, back and next
+        /// notifications come first. IsUpButtonEnabled is raised after SelectedPath, because it
+        /// depends on nothing else and must be raised even when the refresh fails. A null value
+        /// means the device level view.
         /// </summary>
         public IFolderPath SelectedPath
         {
@@ -351,6 +367,7 @@
                     RefreshFolderData();
 
                     OnPropertyChanged("SelectedPath");
+                    OnPropertyChanged("IsUpButtonEnabled");
                 }
             }
         }
@@ -568,6 +585,13 @@
             arg => KeyCommandCanExecute(_breadCrumbHistory.CanGoForward, false, arg),
             Language.___UnexpectedErrorChangingFolders);
 
+            // Depends on the selected folder only, not on the history, so it also works for a
+            // folder that was opened directly.
+            BreadCrumbUpCommand = new SafeFileSystemCommand(
+            arg => BreadCrumbGoUp(),
+            arg => KeyCommandCanExecute(!InGallaviaDriveView(), false, arg),
+            Language.___UnexpectedErrorChangingFolders);
+
             OpenFolderItemCommand = DoubleClickCommand;
         }
 
@@ -841,6 +865,35 @@
         }
 
         /// <summary>
+        /// Moves from the selected folder to the folder that contains it. Unlike back and forward,
+        /// this is an ordinary navigation: the target gets its own history entry, so back returns
+        /// to the folder just left. A volume root has no Parent, so going up from there shows the
+        /// device view. The filter is cleared either way, because it was meant for the contents of
+        /// the folder being left.
+        /// </summary>
+        internal void BreadCrumbGoUp()
+        {
+            // Nothing lies above the device view. Execute can be called without CanExecute, so
+            // this is checked here as well.
+            if (InGallaviaDriveView())
+            {
+                return;
+            }
+
+            var parentFolder = SelectedPath.Parent;
+            if (parentFolder != null)
+            {
+                OnFolderChanged(parentFolder);
+            }
+            else
+            {
+                // ShowMyGallaVia keeps the filter, so it is cleared here.
+                ResetFilters();
+                ShowMyGallaVia();
+            }
+        }
+
+        /// <summary>
         /// Clears the filter, records the folder in the history and selects it, then commits the
         /// folder as the last viewed one. For example, a volume root has no Parent and is stored as
         /// an empty string.
